When a progress report reaches an upload or download work after its callbacks have been cleared, the error text blames the end callback, although the call that failed was a progress report. It also does not say which transfer was involved. A late progress report should fail with text that names the progress callback and identifies the transfer by its file information key and direction. The exception type and the error for the end callback should stay as they are. The documentation text should also be put right where it speaks only of downloads, calls progress data a result, or does not say which callback is meant.

The trouble is in the text a developer gets when a transfer reports progress too late. InvokeProgressCallback checks args and then calls ValidateCallback. That override runs base.ValidateCallback first and only afterwards looks at isProgressCallbackCleared. The comment there admits the consequence: when both callbacks are cleared, the message names the end callback rather than the progress callback. For someone who has just called InvokeProgressCallback, that points at the wrong delegate.

It matters more than the comment suggests, because having both cleared is the normal state after clearing. ClearCallback begins with base.ClearCallback, so the base side is already cleared before the progress side is dealt with. The branch that uses S_TheWorkProgressCallbackHasCleared therefore sits behind a check that should always fail first. In ordinary use the progress-specific text probably never appears at all, although it was plainly written for this situation.

The second weakness is what that text carries. Its only argument is GetType().ToString(), so even if it did appear, it would name the class of the work and nothing else. Several transfers of the same class can easily exist together, and the type name cannot tell them apart. The work already knows what distinguishes it: FileInfoKey says which file information it handles, and IsUpload says which way the data goes. Both belong in the message.

The simplest idea is to swap the two checks inside ValidateCallback. I reject it because that method is an override the base class also relies on, probably when it invokes the end callback. Swapping would make a late end callback complain about the progress callback, which is the same mistake turned round. The order in ValidateCallback is right for its own callers. Only the progress path needs another order.

So I move the progress check into a private method, ValidateProgressCallback, and let both paths use it. InvokeProgressCallback calls it first and then still calls ValidateCallback, while ValidateCallback keeps calling the base first and the progress check second. Keeping the second call in InvokeProgressCallback matters: if the end callback is cleared while the progress flag is not yet set, a progress report is still refused, just as it is now. The base text is correct in that case.

For the message I keep the existing resource and the single value passed to it, and make that value richer. It becomes the type name followed by the key and direction in parentheses. I use the property names FileInfoKey and IsUpload as labels rather than an English phrase, because the surrounding sentence comes from a resource and may be translated. Identifiers read the same in any language. The resource presumably has one placeholder for the work, which is worth checking; if so, it needs no alteration.

Take a work of type Sample.PhotoUpload with FileInfoKey 42 and IsUpload true. ClearCallback runs, and then InvokeProgressCallback receives a valid args. Today base.ValidateCallback throws, and the text is about the end callback. With the new order, ValidateProgressCallback throws an InvalidOperationException from S_TheWorkProgressCallbackHasCleared, filled with "Sample.PhotoUpload (FileInfoKey: 42, IsUpload: True)". The developer learns which callback was gone, which file was concerned and which way it was going.

If the same cleared work receives null instead, the result does not move. The argument check comes before either validation, so it is an ArgumentNullException for args both now and afterwards. A work that has not been cleared also behaves as before: both validations pass, and the progress callback runs if there is one. When no progress callback was supplied, the existing test of progressCallback against null still lets the report drop quietly, so null remains a legitimate choice, and I want the parameter documentation to say so.

The documentation has the same kind of fault as the message, so I correct it together with the message. The key is described as something "to be download" in both the constructor and the property, yet the class serves uploads equally: UploadWork derives from it with UploadProgressEventArgs, and DownloadWork with DownloadProgressEventArgs. The type parameter is called the process result, although it is what the progress callback receives. InvokeProgressCallback is described as invoking a callback without saying which, and the summaries of ValidateCallback and ClearCallback are equally vague. Since there are two callbacks here, each description should say which one it means.

Compatibility is straightforward. No public or protected signature changes, so the two derived classes compile as they do today. The failure on the progress path is documented as InvalidOperationException already, and the new throw uses that type, so a handler that catches by type keeps working. Only code comparing the message string of a late progress report would notice, and that difference is the point of the work. Building the text reads IsUpload, which derived classes implement; that is probably a constant answer, and it is read only when the error is about to be thrown.

A test should use a small concrete work with a known key and a fixed IsUpload, clear it, and assert that a progress report throws InvalidOperationException whose message contains the key and direction and matches the progress resource. A companion case should call the end callback path on a cleared work and assert that its text still concerns the end callback, since that guards against someone later merging the two orders. I would also pin down that null args on a cleared work still gives ArgumentNullException, and run the message check once with IsUpload false so that both directions are covered.

@@ -5,9 +5,9 @@
 namespace Weldefen.Coolendar2Api.Client.Works
 {
 	/// <summary>
-	/// Represents work for working with a process to upload or download.
+	/// Represents work that uploads or downloads a file and reports the progress of the transfer.
 	/// </summary>
-	/// <typeparam name="T">The type of the process result.</typeparam>
+	/// <typeparam name="T">The type of the event data passed to the progress callback.</typeparam>
 	internal abstract class UploadDownloadWork<T> : FileStorageAuthenticationRequiredWork
 		where T : ProgressEventArgs
 	{
@@ -21,9 +21,14 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UploadDownloadWork&lt;T&gt;"/> class.
 		/// </summary>
-		/// <param name="fileInfoKey">A file information key to be download.</param>
+		/// <param name="fileInfoKey">
+		/// The key of the file information to upload or download. It also identifies the transfer in
+		/// the error text for a cleared progress callback.
+		/// </param>
 		/// <param name="tag">An object containing data of the work.</param>
-		/// <param name="progressCallback">A progress callback that will execute when the work is being processed.</param>
+		/// <param name="progressCallback">
+		/// A callback that will execute each time the transfer reports progress, or null to ignore progress.
+		/// </param>
 		/// <param name="callback">A callback that will execute when the work has ended.</param>
 		/// <param name="isBackground">A value indicating whether to execute background.</param>
 		public UploadDownloadWork(int fileInfoKey, object tag, Action<T> progressCallback, Action<AsyncEndedEventArgs> callback, bool isBackground = false)
@@ -39,21 +44,23 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether the process is upload or not. 
+		/// Gets a value indicating whether the work uploads the file (true) or downloads it (false).
 		/// </summary>
 		public abstract bool IsUpload { get; }
 
 		/// <summary>
-		/// Gets a file information key to be download.
+		/// Gets the key of the file information to upload or download.
 		/// </summary>
 		public int FileInfoKey { get; private set; }
 
 		/// <summary>
-		/// Invokes callback registered to work. 
+		/// Invokes the progress callback registered to the work.
 		/// </summary>
-		/// <param name="args">A <see cref="ProgressEventArgs"/> containing event data.</param>
+		/// <param name="args">The event data describing the progress of the transfer.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="args"/> is null.</exception>
-		/// <exception cref="InvalidOperationException">The callback registered to the work has cleared.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The progress callback or the end callback registered to the work has cleared.
+		/// </exception>
 		public void InvokeProgressCallback(T args)
 		{
 			if (args == null)
@@ -61,8 +68,10 @@
 				throw new ArgumentNullException("args");
 			}
 
-			// This calls the overridden ValidateCallback, so clearing either callback blocks
-			// progress reports.
+			// The progress check runs first, so a late progress report fails with text that names
+			// the progress callback. ValidateCallback still follows, so clearing either callback
+			// blocks progress reports.
+			ValidateProgressCallback();
 			ValidateCallback();
 			if (progressCallback != null)
 			{
@@ -71,22 +80,38 @@
 		}
 
 		/// <summary>
-		/// Validates callback for avoiding cleared.
+		/// Validates that neither the end callback nor the progress callback has been cleared.
 		/// </summary>
-		/// <exception cref="InvalidOperationException">The callback registered to the work has cleared.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The end callback or the progress callback registered to the work has cleared.
+		/// </exception>
 		protected override void ValidateCallback()
 		{
 			// The base check runs first. When both callbacks are cleared, the message names the
 			// end callback rather than the progress callback.
 			base.ValidateCallback();
+			ValidateProgressCallback();
+		}
+
+		/// <summary>
+		/// Validates that the progress callback has not been cleared.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The progress callback registered to the work has cleared.</exception>
+		private void ValidateProgressCallback()
+		{
 			if (isProgressCallbackCleared)
 			{
-				throw new InvalidOperationException(string.Format(Coolendar2Api.Properties.Resources.S_TheWorkProgressCallbackHasCleared, GetType().ToString()));
+				// The type name alone does not tell two transfers apart, so the key and the
+				// direction go with it. Property names serve as labels because the sentence
+				// around them comes from a resource.
+				string work = string.Format("{0} (FileInfoKey: {1}, IsUpload: {2})", GetType().ToString(), FileInfoKey, IsUpload);
+				throw new InvalidOperationException(string.Format(Coolendar2Api.Properties.Resources.S_TheWorkProgressCallbackHasCleared, work));
 			}
 		}
 
 		/// <summary>
-		/// Clears callback for avoiding leaking.
+		/// Clears the end callback and the progress callback, so that a finished transfer does not
+		/// leak what they captured.
 		/// </summary>
 		public override void ClearCallback()
 		{
